Layer reordering in LayerCollection only holds up for the first Move. Unless SortByOrder is called in between, a later Move can change nothing yet report success, or leave two layers with the same id. Drawing also ignores a move until that sort.

Layer ids should stay unique and contiguous after any run of moves. GetAt and drawing should follow the new order at once, or at the closing EndUpdate when moves happen inside BeginUpdate.

Callers also need to add a layer at a chosen place, and to send a layer to a given order, the top, the bottom, or directly above or below another layer.

The collection keeps two notions of order: the position of an element in the items list, and the layer id stored on the element. GetAt and the per-element loops follow the list, while Move writes only the ids and leaves the list alone. SortByOrder is the one thing that brings the two back together, and nothing in Move calls it or requires it to have been called.

That would be a mere inconvenience if Move treated the ids as the truth, but it does not. Its two renumbering loops run over a range of layer ids and hand each value to GetAt, which expects a list position. As long as position equals id, the right neighbours shift. After one successful Move that equality is gone, and the next call can shift the wrong elements, including the one being moved.

Three layers A, B and C with ids 0, 1 and 2 show it. MoveUp on A sets A to 1, and the second loop takes position 1, which is B, down to 0. The ids are right, but the list still reads A, B, C. MoveDown on A then sets A to 0, and the first loop visits position 0, which is A itself, and raises it back to 1. The call returns true and the order is exactly what it was before.

A longer jump does real damage. With four layers, Move on A by 3 gives A 3, B 0, C 1 and D 2. Moving A back by -3 sets it to 0, and the loop then raises positions 0, 1 and 2, which are A, B and C. The ids end as A 1, B 1, C 2 and D 2. There are two pairs of duplicates and no layer at 0 or 3, and sorting afterwards cannot recover the intended order.

The smallest repair would be to call SortByOrder at the end of Move and keep the loops. I decide against relying on that alone, because the loops would still be correct only while some other piece of code keeps the list tidy. SetLayerId is callable from outside this class, so code elsewhere probably can put ids and positions out of step. I prefer the renumbering to compare ids directly: look at every element, lower those above the old id up to and including the new one, and raise those from the new id up to just below the old one. That gives the right answer whatever order the list is in, provided the ids are unique.

With that rule the four-layer case comes out properly. The first move lowers B, C and D to 0, 1 and 2 and puts A at 3. The move back finds B, C and D all at or above 0 and below 3, raises them to 1, 2 and 3, and A lands on 0. The moved element needs no special exclusion, since its own old id is neither strictly above nor strictly below itself. Its new id is written only after the loop.

Once the ids are right, the list has to follow, or a moved layer keeps being drawn in its old place. Sorting straight after a move does this, and a caller that still calls SortByOrder itself simply sorts an already sorted list. The visible difference is for code that walks GetAt positions while moving layers: positions now shift under it. That is the behaviour being asked for, but such a loop deserves a safe way to work.

BeginUpdate and EndUpdate are the natural place for that. They already mean that several changes are coming and derived state can wait. While updateCount is above zero, a move therefore only records that the order is stale, and the EndUpdate that brings the depth back to zero sorts once before UpdateBounds runs. This works only because the renumbering no longer depends on list positions; with the old loops, two moves inside one update would fail just as described above. Drawing in the middle of an update still uses the old list order, which I accept.

The stale marker needs care at two other points. SortByOrder clears it, so an explicit sort during an update does not cause a second, pointless one at the end. Clear resets it as well, since an emptied list has no order left to restore. When no move happens, EndUpdate does no sorting, so a caller that only batches bounds work sees the list left as it is.

For the new placements I want one method that does the work and the rest expressed through it. Moving to an absolute order is the basic operation, and Move becomes that with the current id plus the offset. The limits stay the same: a target below 0 becomes 0, a target above Count() - 1 becomes Count() - 1, and a move that ends where it began returns false, as does an unknown key. One small gain is that an out-of-range id is never written to the element, even for a moment. Top and bottom are then just the two ends of the range.

Placing a layer relative to another has an off-by-one trap. With A, B, C and D at 0 to 3, putting A directly above C must target 2, not 3, because C drops to 1 when A leaves its place beneath. Putting D directly above A targets 1, because A does not shift. The mirror case, directly below, needs one less than the other layer's id only when the moving layer comes from underneath. A layer placed relative to itself, or relative to a key that is not there, gives false, and so does a layer that is already in the requested spot.

Adding at a chosen place can reuse Add and then move the new layer down from the end. Add stores the element in the table before the list, so a duplicate key throws before any neighbour has been renumbered, and I keep it that way by moving only after Add returns. Inserting at 1 into four layers gives the newcomer 4 first, then raises ids 1, 2 and 3 to 2, 3 and 4 and sets the newcomer to 1. I leave Add's own steps untouched, since FentavanCutEngine adds its stock, part and remaining layers through it and depends on them drawing in that sequence.

The cost is a full pass and a sort for each move instead of a short loop over a range. A drawing probably holds only a handful of layers, so I take the simpler rule. If somebody moves many at once, the update bracket reduces the sorting to a single pass at the end.

Tests should pin down the sequences rather than single calls: up then down, by 3 then by -3, and a mixed run after which the ids are exactly 0 to Count() - 1 and GetAt(i) has id i. Others should check that positions hold still inside nested updates and settle at the last EndUpdate, that both directions of above and below land correctly, that an insert with a negative or oversized order ends at the bottom or the top, and that a duplicate key on insert leaves the ids of the other layers alone. The comments that say Move does not reorder the list also have to change, as they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Keeps PartLayerBase elements in an ordered list and in a table keyed by each element's GetKey,
  * and keeps each element's layer id as a contiguous order value from 0 to Count minus one. Add
- * gives a new element the next id and passes on this collection's view and handler table. Remove
- * and Move renumber the other elements so the ids stay contiguous. PrepareItems, ReleaseItems and
- * RenderItems call one per-element step for each element in list order. Nested BeginUpdate and
- * EndUpdate calls hold off UpdateBounds, which merges the elements' bounds into one rectangle
- * unless the bounds are fixed.
+ * gives a new element the next id and passes on this collection's view and handler table; Insert
+ * does the same and then moves the element to a given order. Remove and the Move methods renumber
+ * the other elements so the ids stay contiguous, and a move also brings the list into id order.
+ * PrepareItems, ReleaseItems and RenderItems call one per-element step for each element in list
+ * order. Nested BeginUpdate and EndUpdate calls hold off that reordering of the list, and also
+ * UpdateBounds, which merges the elements' bounds into one rectangle unless the bounds are fixed.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Position order here drives GetAt and every per-element loop. Move changes layer ids without
-	/// reordering this list, and SortByOrder reorders it by id.
+	/// Position order here drives GetAt and every per-element loop. A move sorts this list by layer
+	/// id, at once or, during an update, at the last EndUpdate. Ids set on an element from outside
+	/// take effect here with the next SortByOrder.
 	/// </summary>
 	private ArrayList items = new ArrayList();
 
@@ -54,10 +56,16 @@
 	private RectangleD bounds;
 
 	/// <summary>
-	/// Depth of nested BeginUpdate calls; UpdateBounds does nothing while it is above zero.
+	/// Depth of nested BeginUpdate calls; while it is above zero, UpdateBounds does nothing and
+	/// moves leave the list positions alone.
 	/// </summary>
 	private int updateCount;
 
+	/// <summary>
+	/// True when a move during an update has changed layer ids and the list still has to be sorted.
+	/// </summary>
+	private bool orderPending;
+
 	private bool boundsFixed;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +79,7 @@
 	{
 		OrderComparer comparer = new OrderComparer();
 		items.Sort(comparer);
+		orderPending = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,12 +93,23 @@
 	{
 		// The new element takes id Count() before it is stored, so with three elements it gets 3
 		// and comes last. A duplicate key makes Hashtable.Add throw before the list is touched,
-		// after the id, view and handlers have already been set.
+		// after the id, view and handlers have already been set but before any other element has
+		// changed.
 		gclass147_0.SetLayerId(Count());
 		gclass147_0.SetView(GetOwner());
 		gclass147_0.SetHandlers(GetHandlers());
 		itemsByName.Add(gclass147_0.GetKey(), gclass147_0);
 		items.Add(gclass147_0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Insert(PartLayerBase gclass147_0, int int_1)
+	{
+		// Add puts the element last, and the move then brings it to its place. With four elements,
+		// inserting at 1 turns ids 1, 2 and 3 into 2, 3 and 4. A duplicate key throws in Add,
+		// before any other id has changed.
+		Add(gclass147_0);
+		MoveTo(gclass147_0.GetKey(), int_1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,34 +145,57 @@
 		{
 			return false;
 		}
+		return MoveTo(string_0, fentavanGClass.GetLayerId() + int_1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveTo(string string_0, int int_1)
+	{
+		PartLayerBase fentavanGClass = Find(string_0);
+		if (fentavanGClass == null)
+		{
+			return false;
+		}
 		int num = fentavanGClass.GetLayerId();
-		fentavanGClass.SetLayerId(fentavanGClass.GetLayerId() + int_1);
-		if (fentavanGClass.GetLayerId() < 0)
-		{
-			fentavanGClass.SetLayerId(0);
-		}
-		else if (fentavanGClass.GetLayerId() > Count() - 1)
-		{
-			fentavanGClass.SetLayerId(Count() - 1);
+		int num2 = int_1;
+		if (num2 < 0)
+		{
+			num2 = 0;
+		}
+		else if (num2 > Count() - 1)
+		{
+			num2 = Count() - 1;
 		}
 		// A move clamped back to its start, such as MoveDown on id 0, changes nothing and reports
 		// false.
-		if (fentavanGClass.GetLayerId() == num)
-		{
-			return false;
-		}
-		// The loops index by list position, so they shift the right neighbours while list position
-		// equals layer id. With four elements, moving id 1 by +5 clamps it to 3, and the elements
-		// at positions 2 and 3 then drop to ids 1 and 2.
-		for (int num2 = fentavanGClass.GetLayerId(); num2 < num; num2++)
-		{
-			PartLayerBase fentavanGClass2 = GetAt(num2);
-			fentavanGClass2.SetLayerId(fentavanGClass2.GetLayerId() + 1);
-		}
-		for (int num3 = num + 1; num3 <= fentavanGClass.GetLayerId(); num3++)
-		{
-			PartLayerBase fentavanGClass3 = GetAt(num3);
-			fentavanGClass3.SetLayerId(fentavanGClass3.GetLayerId() - 1);
+		if (num2 == num)
+		{
+			return false;
+		}
+		// The neighbours are picked by layer id and not by list position, because the two differ
+		// while an update is pending. With four elements, moving id 1 by +5 clamps it to 3, and the
+		// elements with ids 2 and 3 then drop to 1 and 2.
+		for (int num3 = 0; num3 < Count(); num3++)
+		{
+			PartLayerBase fentavanGClass2 = GetAt(num3);
+			int num4 = fentavanGClass2.GetLayerId();
+			if (num4 > num && num4 <= num2)
+			{
+				fentavanGClass2.SetLayerId(num4 - 1);
+			}
+			else if (num4 >= num2 && num4 < num)
+			{
+				fentavanGClass2.SetLayerId(num4 + 1);
+			}
+		}
+		fentavanGClass.SetLayerId(num2);
+		if (updateCount > 0)
+		{
+			orderPending = true;
+		}
+		else
+		{
+			SortByOrder();
 		}
 		return true;
 	}
@@ -167,6 +210,56 @@
 	public bool MoveUp(string string_0)
 	{
 		return Move(string_0, 1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveToBottom(string string_0)
+	{
+		return MoveTo(string_0, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveToTop(string string_0)
+	{
+		return MoveTo(string_0, Count() - 1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveBelow(string string_0, string string_1)
+	{
+		PartLayerBase fentavanGClass = Find(string_0);
+		PartLayerBase fentavanGClass2 = Find(string_1);
+		if (fentavanGClass == null || fentavanGClass2 == null || string_0 == string_1)
+		{
+			return false;
+		}
+		int num = fentavanGClass2.GetLayerId();
+		// An element coming from underneath ends one id short of the other, which keeps its own id:
+		// moving id 0 below id 2 gives it id 1.
+		if (fentavanGClass.GetLayerId() < num)
+		{
+			num--;
+		}
+		return MoveTo(string_0, num);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveAbove(string string_0, string string_1)
+	{
+		PartLayerBase fentavanGClass = Find(string_0);
+		PartLayerBase fentavanGClass2 = Find(string_1);
+		if (fentavanGClass == null || fentavanGClass2 == null || string_0 == string_1)
+		{
+			return false;
+		}
+		int num = fentavanGClass2.GetLayerId();
+		// An element coming from underneath takes the other's id, as the other drops by one: moving
+		// id 0 above id 2 gives it id 2. One coming from higher up goes to the id after it.
+		if (fentavanGClass.GetLayerId() > num)
+		{
+			num++;
+		}
+		return MoveTo(string_0, num);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +302,7 @@
 		}
 		itemsByName.Clear();
 		items.Clear();
+		orderPending = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +323,11 @@
 		}
 		if (updateCount == 0)
 		{
+			// Moves made during the update have only changed ids; one sort brings the list in line.
+			if (orderPending)
+			{
+				SortByOrder();
+			}
 			UpdateBounds();
 		}
 	}
